The camera error test spells out the same sequence twice, once for a lost connection and once for a camera that cannot be opened: subscribe to the error event, start, wait, compare the code. The real differences, camera address, time allowed and expected code, are buried in the repetition. Make each scenario readable at a glance, with every check and time limit kept as it is.

The test runs two scenarios in a row. The first builds a `Camera` on a port whose listener has just been stopped and expects `MsgType.OPEN`; the second builds a default `Camera`, asks for url "1" and expects `MsgType.OPEN_ERROR`. Each declares a `MsgType` variable set to 0, creates a `ManualResetEventSlim`, attaches an `OnError` handler that stores the code and sets the event, starts with a 16 by 16 `VideoInfo`, asserts the wait and compares the code. Only the camera, the url, the timeout and the expected code differ. The duplication also forces awkward naming: `lostCode` and `timeout` in one half, `code` and `error` in the other, with `code` serving as a handler parameter first and a local later.

I want one private static method that takes the camera, the url and the timeout in milliseconds, and returns the reported code. The camera has to be passed in rather than built inside, because the two scenarios use different constructors and the test still needs the object afterwards: `lost.isStart` is checked in the first case and `camera.stop()` is called in the second. The expected code stays with the test, so each `Assert.Equal` line states its scenario in full. Turning the whole thing into a parameterised theory fits worse, since the port is found at run time and the follow-up steps are not the same.

With the present lines, the first scenario starts url "0", waits up to 20000 ms and compares `lostCode` with `OPEN`. With the new ones, the helper gets "0" and 20000, waits the same time and returns the stored code, which is compared with `OPEN`. For the second, url "1" and 15000 go in and the result is compared with `OPEN_ERROR`. If that camera were to report `OPEN` instead, both forms fail with the same expected and actual values.

The timeout path needs care. The variable starts at 0, and that value must never pass for a reported code. The helper therefore asserts the wait before it returns, so silence still fails the test on the wait itself. The handler has to be attached before `start`, as now, or an early error could be missed. If several errors arrive, the handler still overwrites the stored value each time, so I keep that rather than quietly switching to the first one. One small difference is that a timed-out wait now fails inside the helper, and the calling frame in the stack trace tells which scenario it was.

No new case is needed, because the existing test already pins both codes and the `isStart` check after the lost connection. The order of assertions holds too: wait, then code, then `isStart`. The helper sits beside `Dispose` with a short summary saying that it fails when no error comes in time, since that assertion is not obvious from a call that returns a value.

@@ -93,23 +93,27 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var lost = new Camera(port);
-            MsgType lostCode = 0;
-            var timeout = new ManualResetEventSlim();
-            lost.OnError += (code, msg) => { lostCode = code; timeout.Set(); };
-            lost.start(new VideoInfo { CameraUrl = "0", Width = 16, Height = 16 });
-            Assert.True(timeout.Wait(20000));
-            Assert.Equal(MsgType.OPEN, lostCode);
+            Assert.Equal(MsgType.OPEN, StartAndWaitForError(lost, "0", 20000));
             Assert.False(lost.isStart);
 
             // The service has one camera, "0".
             var camera = new Camera();
-            MsgType code = 0;
+            Assert.Equal(MsgType.OPEN_ERROR, StartAndWaitForError(camera, "1", 15000));
+            camera.stop();
+        }
+
+        /// <summary>
+        /// Starts the camera on the given url and returns the code it reports through OnError.
+        /// Fails the test when no error comes in time.
+        /// </summary>
+        private static MsgType StartAndWaitForError(Camera camera, string cameraUrl, int timeoutMilliseconds)
+        {
+            MsgType reported = 0;
             var error = new ManualResetEventSlim();
-            camera.OnError += (c, msg) => { code = c; error.Set(); };
-            camera.start(new VideoInfo { CameraUrl = "1", Width = 16, Height = 16 });
-            Assert.True(error.Wait(15000));
-            Assert.Equal(MsgType.OPEN_ERROR, code);
-            camera.stop();
+            camera.OnError += (code, msg) => { reported = code; error.Set(); };
+            camera.start(new VideoInfo { CameraUrl = cameraUrl, Width = 16, Height = 16 });
+            Assert.True(error.Wait(timeoutMilliseconds));
+            return reported;
         }
 
         public void Dispose()
